When the matcher offers other records for many Type rows, the user can move all of them in one go, but can only turn the offers down row by row. Someone who trusts the current records has to keep each one separately. Add a single action for the whole table that keeps the current record on every offered row, with the same result per row as keeping it individually.

The offers have an uneven pair of answers today. `AcceptAllOffersCommand` moves every offered row at once and is enabled while `HasOffers` is true. The opposite answer exists only as `KeepCurrent`, which takes one `FamilyMappingRow`, turns its mapping into a user override with confidence 1.0 and no `CarbonScoreBasis`, saves, and clears that row's alternatives. Rejecting a whole round of offers therefore costs one click per row, and `_service.Save()` runs on every one of them.

I want a bulk keep that means exactly what the single keep means. Calling `KeepCurrent` in a loop would do it, but it would save once per row, raise the two count properties each time, and leave a status text that speaks of a single record. Just clearing the alternatives would be shorter still, yet it would lose the part that matters, namely that the record becomes the user's own choice. So I move the part that changes and stores the mapping into `MakeUserChoice` and let both paths use it, while each path does its own saving, clearing and notifying.

Take three offered rows whose mappings have confidence 0.6. Under the present code the user keeps them one at a time: three calls, three saves, and `OfferCount` going from 3 to 2 to 1 to 0. With `KeepAllOffersCommand` one click gives all three `MappingSource.UserOverride` and confidence 1.0, saves once, takes `OfferCount` from 3 to 0 and reports "Kept the current record on 3 rows, now as your choice." With one offered row the text says "1 row". The single keep still ends with "Kept the current record. It is now your choice."

Order matters in two places. The offered rows have to be copied to a list first, because clearing a row's alternatives changes what the filter tests. The single keep saves before it clears, and I hold to that in the bulk version: if saving throws, the offers are still on the rows and the user can try again. The filter is the same condition `OfferCount` uses, so alternatives that are not offers are left alone, and the command is enabled under the same `HasOffers` condition as accept-all. If the command is executed with nothing offered, it returns without saving or touching the status. `KeepCurrent` does not check whether the row has a named record, and I add no such check to the bulk path, since the two should agree.

The summary on `OfferCount` names only the accept-all command, so it needs to mention both. A button in the view still has to be bound to `KeepAllOffersCommand`. A test should pin down that every offered row ends as a user override with its record name unchanged, that a row whose alternatives are not an offer is untouched, that `HasOffers` becomes false, and that the single keep gives the same mapping as before. Whether a kept offer can come back after a rescan still has to be checked; it is probably the same question for both ways of keeping.

@@ -399,7 +399,7 @@
 
         /// <summary>
         /// Counts Type rows whose alternatives are offers and still list at least one item. This
-        /// count drives HasOffers and whether the accept-all command can run.
+        /// count drives HasOffers and whether the accept-all and keep-all commands can run.
         /// </summary>
         public int OfferCount => UnifiedRows.OfType<FamilyMappingRow>()
             .Count(r => r.Alternatives.IsOffer && r.Alternatives.HasAlternatives);
@@ -409,6 +409,11 @@
         // one button: move every offered row onto its first other.json record
         public ICommand AcceptAllOffersCommand => _acceptAllOffersCommand
             ?? (_acceptAllOffersCommand = new RelayCommand(_ => AcceptAllOffers(), _ => HasOffers));
+
+        // the opposite button: keep the current record on every offered row
+        private ICommand _keepAllOffersCommand;
+        public ICommand KeepAllOffersCommand => _keepAllOffersCommand
+            ?? (_keepAllOffersCommand = new RelayCommand(_ => KeepAllOffers(), _ => HasOffers));
 
         // Attach the proposals to the Type rows. Choosing one is the only thing that changes a row.
         public void ShowOffers(IReadOnlyDictionary<string, MappingAlternativesEntry> offers)
@@ -456,18 +461,44 @@
             StatusText = "The offered rows now use the matcher record. Run Analyze to see the new totals.";
         }
 
-        // keep the current record and make it the user's own choice
-        private void KeepCurrent(FamilyMappingRow row)
-        {
-            // Keeps the current record but makes it a user override with confidence 1.0 and no
-            // carbon score basis. It then stores and saves the mapping and clears the offer, so
-            // the row drops out of OfferCount.
-            if (row == null) return;
+        // turn down every offer in one go
+        private void KeepAllOffers()
+        {
+            // The filtered rows are copied to a list first, because clearing a row's alternatives
+            // changes what the filter reads.
+            var offered = UnifiedRows.OfType<FamilyMappingRow>()
+                .Where(r => r.Alternatives.IsOffer && r.Alternatives.HasAlternatives).ToList();
+            if (offered.Count == 0) return;
+
+            // One save covers all rows. The offers are cleared only after it, so they are still
+            // there if the save fails.
+            foreach (var row in offered) MakeUserChoice(row);
+            _service.Save();
+            foreach (var row in offered) row.Alternatives.Clear();
+
+            OnPropertyChanged(nameof(OfferCount));
+            OnPropertyChanged(nameof(HasOffers));
+            StatusText = $"Kept the current record on {offered.Count} {(offered.Count == 1 ? "row" : "rows")}, now as your choice.";
+        }
+
+        // Makes the row's current record a user override and stores it. The caller saves.
+        private void MakeUserChoice(FamilyMappingRow row)
+        {
             var m = row.GetMapping();
             m.Source = MappingSource.UserOverride;
             m.CarbonScoreBasis = null;
             m.Confidence = 1.0;
             _service.UpsertMachineRewrite(m);
+        }
+
+        // keep the current record and make it the user's own choice
+        private void KeepCurrent(FamilyMappingRow row)
+        {
+            // Keeps the current record but makes it a user override with confidence 1.0 and no
+            // carbon score basis. It then stores and saves the mapping and clears the offer, so
+            // the row drops out of OfferCount.
+            if (row == null) return;
+            MakeUserChoice(row);
             _service.Save();
             row.Alternatives.Clear();
             OnPropertyChanged(nameof(OfferCount));
